Assigning a new Settings object to a document root that is attached to a document refreshes the body's defaults several times over. There is one pass for paragraph defaults, another for character defaults, and then a pass for everything, table defaults included. On a long document that is wasted work. Assigning Settings should cost one refresh covering all three kinds of default, finished before the Settings property-change event is raised. A reported Settings replacement should also count table defaults as affected, which it does not today. Changing only one kind of default, or working on a detached root, must behave as now.

The Settings setter does its work in two layers, and each layer invalidates defaults without knowing about the other. It stores the value through SetField with the StorageProps.Settings id, and then, if a document is attached, it calls OnDefaultSettingsChanged(true, true, true). Separately, OnSubObjectPropertyChanged tests for sender == this with the property "Settings" and treats that as a replacement too. That test only makes sense if storing the field reports the change back to the node, so SetField very probably gets there before it returns.

Inside OnSubObjectPropertyChanged, a replacement sets the paragraph and character flags together, and the tail of the method then calls DirtyDefaultParagraphSettings and DirtyDefaultRunSettings one after the other. Each of those calls OnDefaultSettingsChanged on its own. The comment there admits the consequence: with both flags set, both paths run and paragraphs are refreshed again with runSettingsDirty true. The setter's own comment says that OnDefaultSettingsChanged walks the body, so none of these calls is cheap.

Take an attached root whose body holds ten paragraphs, and assign a new Settings object. Under the present lines, assuming SetField reports as I expect, OnDefaultSettingsChanged runs with (true, false, false), then with (false, true, false), and finally with (true, true, true). That is three walks over the same ten paragraphs. The last one asks for everything the first two asked for, so the first two achieve nothing that survives the assignment.

There is also a mismatch in meaning. The setter treats a replacement as touching paragraph, run and table defaults, while the reporting path only marks paragraph and character. If a replacement is ever reported without passing through the setter, table defaults are left alone. A new Settings object can differ in any of its defaults, so both paths should agree on what a replacement means, and the wider reading is the right one.

The obvious shortcut is to delete the explicit call from the setter and rely on the report. I don't want that. It would make the refresh depend entirely on SetField reporting the change, and assigning a value that SetField regards as unchanged might then refresh nothing, whereas today the setter refreshes regardless. The opposite shortcut, dropping the refresh from OnSubObjectPropertyChanged for replacements, would lose it for any replacement that arrives another way. Both requests have to stay, and they have to be merged.

So I separate asking for a refresh from performing it. A small flags enum, DefaultSettingsParts, names the three kinds, with an All value for a replacement. RefreshDefaultSettings adds the requested kinds to a pending set and, unless a hold is in force, flushes at once. FlushDefaultSettings empties the set and makes a single OnDefaultSettingsChanged call with three booleans derived from it. The walk itself keeps its signature and needs no change, which limits the rewrite to deciding when it runs and with which kinds.

The setter puts the hold in force before calling SetField. Whatever is requested during that call accumulates, the setter adds All, and the flush happens once at the end. For the ten-paragraph body, the report contributes All, the setter contributes All again, and OnDefaultSettingsChanged runs once with (true, true, true). Because this is the same call that comes last today, the state left behind by the assignment should be the same.

The hold lives in a try/finally. If SetField throws before anything is requested, the pending set is empty, the flush does nothing and the exception carries on, as it does now. If a listener throws after the report has asked for a refresh, the flush still runs, so the caches are not left stale behind a failed assignment. It also guarantees that the flag is put back. A flag stuck at true would silently stop every later single-kind refresh, and that would be far worse than the repeated walks.

Re-entrancy deserves some thought, since a listener could assign Settings again while the outer assignment is in progress. I keep the previous value of the flag and restore it instead of simply writing false, so the inner setter does not lift the outer hold. The inner setter still flushes for itself before raising its own "Settings" event, so its subscribers see refreshed defaults, and the outer one then flushes again for its own request. Two assignments cost two walks, which is reasonable. FlushDefaultSettings also clears the pending set before it walks, so a request made during the walk is not wiped out afterwards.

One timing change is real and I accept it. Today the paragraph and character passes finish inside OnSubObjectPropertyChanged, and now they wait until SetField has returned. Code that SetField runs after that report could briefly read an old resolved default. The style listeners already receive "Reset" before either pass starts, so they see no difference, and anything cached again in that gap is dirtied by the walk that follows. The public "Settings" event still comes after the refresh.

The single-kind paths keep their behaviour. When DefaultParagraphSettings changes on the current Settings object, only Paragraph is marked. The listeners are notified, no hold is in force, and the flush calls OnDefaultSettingsChanged(true, false, false), exactly what DirtyDefaultParagraphSettings produces today. A character change likewise gives (false, true, false). The three Dirty methods keep their names and internal visibility, each asking for one kind, and DirtyDefaultTableSettings on its own still results in (false, false, true).

A detached root still does nothing here. RefreshDefaultSettings returns without recording anything when there is no document, so kinds requested while detached cannot leak into a walk after the root is attached later. The flush checks the document again, because a listener might detach the root while the hold is in force, and the setter today also looks at the document only after SetField has returned. The style listener "Reset" stays outside that check, as it is now, so detached roots still tell their listeners.

I thought about opening the hold up to other code, so that a series of individual default changes could share one walk. That would be a wider promise, because a caller could then read stale resolved values for as long as it liked, and nothing here requires it. Keeping the flag private to the setter means the stale window never outlives one assignment. If a batch operation is wanted later, the pending set is already the right place to build it.

A test should attach a root to a document, put paragraphs and a table in the body, resolve their defaults, then replace Settings and check that paragraph, character and table values all follow the new object by the time the "Settings" event fires. A second should count refreshes of a paragraph and expect one for each assignment, including an assignment of the same object. I would also change a paragraph default after an assignment that threw, to show that the hold was released, and replace Settings on a detached root to confirm that nothing is refreshed and nothing stays pending once it is attached.

@@ -34,6 +34,30 @@
         private DocumentBodyNode _body;
 
         /// <summary>
+        /// Kinds of defaults waiting for FlushDefaultSettings. Requests pile up here only while
+        /// _isDefaultSettingsRefreshDeferred is true; otherwise they are flushed at once.
+        /// </summary>
+        private DefaultSettingsParts _pendingDefaultSettings;
+        /// <summary>
+        /// True while the Settings setter stores a new value, so that every refresh requested
+        /// meanwhile ends up in a single walk of the body.
+        /// </summary>
+        private bool _isDefaultSettingsRefreshDeferred;
+
+        /// <summary>
+        /// The kinds of document defaults that nodes in the body depend on.
+        /// </summary>
+        [Flags]
+        private enum DefaultSettingsParts
+        {
+            None = 0,
+            Paragraph = 1,
+            Character = 2,
+            Table = 4,
+            All = Paragraph | Character | Table,
+        }
+
+        /// <summary>
         /// Nodes listening by style id, plus default-style listeners. They are notified with
         /// "Reset" when Styles is replaced (not lazily created) or when the default paragraph or
         /// character settings change.
@@ -139,8 +163,9 @@
         #region OnSubObjectPropertyChanged
 
         /// <summary>
-        /// First classifies the change into theme, default paragraph and default character flags,
-        /// then dirties the matching caches. Replacing Settings on this node sets all three flags.
+        /// First works out whether the theme and which kinds of default settings are affected, then
+        /// dirties the matching caches. Replacing Settings on this node affects the theme and every
+        /// kind of default, table defaults included.
         /// A change relayed through the current Settings object is classified by the next owner in
         /// the chain or by the property name. Changes from any other source set no flag, so nothing
         /// is dirtied.
@@ -150,16 +175,13 @@
             base.OnSubObjectPropertyChanged(sender, property, extraInfo);
 
             bool settingsThemeInfo = false;
-            bool settingsDefaultParagraphSettings = false;
-            bool settingsDefaultCharacterSettings = false;
+            DefaultSettingsParts dirtyDefaults = DefaultSettingsParts.None;
 
             // reset all caches if settings object was replaced
             if (sender == this && "Settings" == property)
             {
                 settingsThemeInfo = true;
-
-                settingsDefaultParagraphSettings = 
-                settingsDefaultCharacterSettings = true;
+                dirtyDefaults = DefaultSettingsParts.All;
             }
             // ..otherwise we need to watch for more selective events
             else if (extraInfo is PropertyChangeChainContextBase &&
@@ -179,11 +201,11 @@
                 }
                 else if (owner is ParagraphSettings || property == "DefaultParagraphSettings")
                 {
-                    settingsDefaultParagraphSettings = true;
+                    dirtyDefaults = DefaultSettingsParts.Paragraph;
                 }
                 else if (owner is CharacterSettings || property == "DefaultCharacterSettings")
                 {
-                    settingsDefaultCharacterSettings = true;
+                    dirtyDefaults = DefaultSettingsParts.Character;
                 }
             }
 
@@ -194,21 +216,15 @@
                 this.DirtyThemeInfo();
             }
 
-            // When the default para/run settings are updated, we need to notify any listeners for default style that the value changed.
-            if (settingsDefaultParagraphSettings || settingsDefaultCharacterSettings)
+            // When the default settings are updated, we need to notify any listeners for default style that the value changed.
+            if (dirtyDefaults != DefaultSettingsParts.None)
+            {
                 this._styleListeners.NotifyAll(this, "Reset", null);
 
-            // When both flags are set both paths run, so paragraphs are refreshed again
-            // with runSettingsDirty true.
-            if (settingsDefaultParagraphSettings)
-            {
-                // Both Dirty calls return immediately unless the root is attached to a
-                // RichTextDocument.
-                this.DirtyDefaultParagraphSettings();
-            }
-            if (settingsDefaultCharacterSettings)
-            {
-                this.DirtyDefaultRunSettings();
+                // All affected kinds go into one request, so the body is walked once. Nothing
+                // happens unless the root is attached to a RichTextDocument, and while the
+                // Settings setter is running the walk waits until the new value is stored.
+                this.RefreshDefaultSettings(dirtyDefaults);
             }
         }
 
@@ -341,11 +357,24 @@
             { 
                 // Replacing Settings marks paragraph, run and table defaults dirty together. That
                 // happens only when attached to a document, because OnDefaultSettingsChanged walks
-                // the body and dirties document-level styles.
-                this.SetField(ref this.Data._settings, value, StorageProps.Settings);
-
-                if (_document != null)
-                    OnDefaultSettingsChanged(true, true, true);
+                // the body and dirties document-level styles. Storing the field can request
+                // refreshes of its own through OnSubObjectPropertyChanged, so requests are held
+                // back here and answered by a single walk.
+                bool wasDeferred = this._isDefaultSettingsRefreshDeferred;
+                this._isDefaultSettingsRefreshDeferred = true;
+
+                try
+                {
+                    this.SetField(ref this.Data._settings, value, StorageProps.Settings);
+                    this.RefreshDefaultSettings(DefaultSettingsParts.All);
+                }
+                finally
+                {
+                    // Restored rather than cleared, so that a nested assignment made by a listener
+                    // does not end the outer deferral.
+                    this._isDefaultSettingsRefreshDeferred = wasDeferred;
+                    this.FlushDefaultSettings();
+                }
 
                 // We should send a property change notification when the property changes.
                 this.RaisePropertyChanged("Settings");
@@ -635,29 +664,58 @@
         }
 
         /// <summary>
-        /// This and the two methods below do nothing while the root is detached. Each passes
-        /// exactly one dirty flag.
+        /// This and the two methods below do nothing while the root is detached. Each requests a
+        /// refresh for exactly one kind of default.
         /// </summary>
         internal void DirtyDefaultParagraphSettings()
         {
-            if (this._document != null)
-            {
-                OnDefaultSettingsChanged(true, false, false);
-            }
+            this.RefreshDefaultSettings(DefaultSettingsParts.Paragraph);
         }
 
         internal void DirtyDefaultRunSettings()
         {
-            if (this._document != null)
-            {
-                OnDefaultSettingsChanged(false, true, false);
-            }
+            this.RefreshDefaultSettings(DefaultSettingsParts.Character);
         }
 
         internal void DirtyDefaultTableSettings()
         {
-            if (this._document != null)
-                OnDefaultSettingsChanged(false, false, true);
+            this.RefreshDefaultSettings(DefaultSettingsParts.Table);
+        }
+
+        /// <summary>
+        /// Records the given kinds as dirty and refreshes them at once, unless the Settings setter
+        /// is holding refreshes back. A detached root records nothing, so no request made while
+        /// detached is left over for a document attached later.
+        /// </summary>
+        private void RefreshDefaultSettings(DefaultSettingsParts dirtyParts)
+        {
+            if (this._document == null)
+                return;
+
+            this._pendingDefaultSettings |= dirtyParts;
+
+            if (this._isDefaultSettingsRefreshDeferred == false)
+                this.FlushDefaultSettings();
+        }
+
+        /// <summary>
+        /// Answers all pending requests with one OnDefaultSettingsChanged call. The pending set is
+        /// emptied first, so a request made during the walk is not lost.
+        /// </summary>
+        private void FlushDefaultSettings()
+        {
+            DefaultSettingsParts dirtyParts = this._pendingDefaultSettings;
+            this._pendingDefaultSettings = DefaultSettingsParts.None;
+
+            // The document is checked again because a listener may have detached the root while
+            // the refresh was held back.
+            if (dirtyParts == DefaultSettingsParts.None || this._document == null)
+                return;
+
+            this.OnDefaultSettingsChanged(
+                (dirtyParts & DefaultSettingsParts.Paragraph) != 0,
+                (dirtyParts & DefaultSettingsParts.Character) != 0,
+                (dirtyParts & DefaultSettingsParts.Table) != 0);
         }
 
         /// <summary>
